The captioned progress bar in the transfer monitor promises that painting always sees sane values, but it doesn't. NaN and infinite values pass straight through the clamping, because NaN fails every comparison and infinity survives them. The paint code then turns a NaN ratio into an arbitrary pixel width. A control narrower than its border also produces a negative fill width. Values that are not finite numbers should be treated like negative ones, as zero. The fill should never be drawn with a negative or bogus width, whatever the control's size.

SetValues is the single funnel for all three properties. It raises negative current and total to zero, raises total to cover current, replaces a null caption with an empty one, stores the values and invalidates. The class comment builds on this and claims that OnPaint always sees current within 0..total. OnPaint relies on that claim. It computes progress as `_current / _total`, or zero when the total is zero, and multiplies it by an inner width to get the fill rectangle: `ClientRectangle.Width - 2` in the renderer branch and `fullRect.Width - 1` in the fallback branch.

The guarantee breaks for floating-point values that are not ordinary numbers. `current < 0.0` is false for NaN, so NaN is stored as is. `total < current` is also false when either side is NaN, so no raising happens. With SetValues(double.NaN, 100, "x") the bar stores NaN and 100, and progress becomes NaN. `(int)(NaN * width)` is an unchecked conversion whose result C# leaves unspecified. On the usual runtimes it is a huge negative number, and that ends up as the width of the chunk or fill rectangle.

Infinity fails in a different way. SetValues(double.PositiveInfinity, 100, "x") raises total to infinity, because 100 < infinity. Both stored values are then infinite, and infinity divided by infinity is NaN again. Infinity in the total alone does not break the arithmetic. SetValues(50, double.PositiveInfinity, "x") yields a progress of zero. But the Total property then returns infinity. One caller formats `progressBar1.Total` straight into the caption when it only knows the current value, and it feeds that same infinite total back through SetValues.

A second source of bad widths has nothing to do with the values. When the control is narrower than its border, the inner width is negative: `ClientRectangle.Width - 2` is -1 for a one-pixel-wide control. At full progress the renderer then gets a chunk rectangle of width -1. In the fallback branch a zero-width control gives `fullRect.Width` of -1, so the inner width is -2 and a full bar asks for a -2 wide fill. That can happen briefly during layout, or when the control is docked into a collapsed container. Both problems land in the same spot, the fill width handed to the drawing calls, so I treat them as one fix. The invariant to restore is that the fill width is never negative and never garbage.

For the values, I treat anything that is not a finite number exactly like a negative number and turn it into zero. That reuses the rule already there instead of inventing a second one, and the existing clamping order still applies afterwards. I put the test in a small private static helper, IsFiniteNonNegative. It checks `!double.IsNaN`, `!double.IsInfinity` and `>= 0.0`, and both the current and the total checks use it. double.IsFinite would be shorter, but it does not exist on the older framework versions this WinForms code probably targets. IsNaN and IsInfinity are available everywhere, and since `double` is a keyword alias they need no new import.

I considered another approach for an infinite total: keep it and read it as an unknown total. That would need a separate rule and a separate display for the unknown case, and the Total property would still hand infinity back to callers. Treating it like a negative total keeps the behaviour predictable. SetValues(50, double.PositiveInfinity, "x") now stores 50 and 50 and draws a full bar. That matches SetValues(50, -1, "x"), which already stores 50 and 50 today. The caption is the caller's own text in both cases, so it still says whatever the caller meant. Negative infinity needs no special case, because it is already below zero and goes to zero today.

For the widths, I want one place that turns an inner width and a progress ratio into pixels. A second helper, FillWidth, returns zero when the available width is zero or negative, and otherwise the truncated product, exactly as before. Both branches of OnPaint call it in place of their inline casts. Progress needs no extra clamping inside it. After the fix both values are finite and non-negative, and current never exceeds total. Dividing a finite non-negative number by a larger or equal one gives a result in 0..1, so the product never exceeds the available width.

I could have guarded only inside OnPaint, by checking for NaN in progress and clamping there. That would leave NaN and infinity in the stored fields, so the Current and Total getters would still return them to callers that format them into captions. Fixing it at the funnel keeps the getters honest and keeps the class comment true. The paint-side helper is still needed, because the tiny-width case does not come from the values at all.

Several comments describe this behaviour and have to follow. The class header now says that values are finite, that NaN and infinities become zero, and that the fill width never goes below zero. The comment on the clamping order now mentions non-finite values next to negatives, and gains the NaN example. The comment above the progress line now says why the ratio stays within 0..1. The Total setter comment stays true as written: with Current 50, setting Total to 10 still leaves 50.

Callers that pass ordinary numbers get exactly what they get today. The transfer job control resets the bar with SetValues(0.0, 0.0, caption), and it passes its current and total counters, or its current counter with the existing total. It also initialises Caption, Current and Total to "", 0.0 and 100.0. All of these are finite, non-negative values, and the clamping and the stored results for them do not change. The fill width for a normally sized control is the same truncated product as before. For example, a 202-pixel-wide control at progress 0.5 gets a 100-pixel chunk in the renderer branch, before and after.

A few edge cases need a check. Negative zero passes `>= 0.0`, so it is stored as negative zero, just as it is today, where `-0.0 < 0.0` is false. It divides and multiplies like zero, so nothing visible changes. double.MaxValue is finite and is kept. Dividing a current of MaxValue by a total of MaxValue gives 1, which is fine. The height of the fill rectangle can still go negative in a collapsed control. That is a separate, harmless case, because a rectangle with negative height simply fills nothing, and nothing there produces garbage from a conversion.

Tests should pin down the stored values. SetValues(double.NaN, 100, null) should read back as 0 and 100. SetValues(double.PositiveInfinity, 100, null) should read back as 0 and 100, where today it stores infinity and infinity. SetValues(50, double.NaN, null) and SetValues(50, double.PositiveInfinity, null) should both read back as 50 and 50. SetValues(double.NegativeInfinity, 10, null) should read back as 0 and 10. The existing examples should stay unchanged: SetValues(150, 100, null) still gives 150 and 150, and setting Total to 10 with Current 50 still gives 50. The Current, Total and Caption setters all route through SetValues, so they pick up the same rule. Setting Current to NaN should leave Current at 0.

For painting, a test can host the control at widths 0, 1 and 2 with Current equal to Total and force a paint through DrawToBitmap. It should complete without passing a negative-width rectangle to the drawing calls. Both the renderer branch and the fallback branch should be exercised where the test environment allows, because each computes its inner width differently.

@@ -1,8 +1,10 @@
 /*
  * Custom-drawn horizontal progress bar with a centered caption. Every setter routes through
  * SetValues, which clamps and stores the three values and then invalidates, so OnPaint always sees
- * current within 0..total and a non-null caption. OnPaint uses the visual-style renderer when it
- * is supported and otherwise draws a plain outlined box with a green fill.
+ * finite values with current within 0..total and a non-null caption. NaN and infinities are
+ * treated like negative values and become zero. OnPaint uses the visual-style renderer when it
+ * is supported and otherwise draws a plain outlined box with a green fill; the fill width never
+ * goes below zero, even when the control is too small to hold its border.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,19 +46,22 @@
 
         public void SetValues(double current, double total, string caption)
         {
-            if (current < 0.0)
+            // NaN fails every comparison and infinities break the division in OnPaint, so values
+            // that are not finite are treated like negatives and go to zero.
+            if (!IsFiniteNonNegative(current))
             {
                 current = 0.0;
             }
 
-            if (total < 0.0)
+            if (!IsFiniteNonNegative(total))
             {
                 total = 0.0;
             }
 
-            // Clamping order matters: negatives go to zero first, then total grows to cover
-            // current. SetValues(150, 100, null) stores 150, 150 and an empty caption, drawing a
-            // full bar.
+            // Clamping order matters: negatives and non-finite values go to zero first, then total
+            // grows to cover current. SetValues(150, 100, null) stores 150, 150 and an empty
+            // caption, drawing a full bar; SetValues(double.NaN, 100, null) stores 0, 100 and
+            // draws an empty bar.
             if (total < current)
             {
                 total = current;
@@ -77,7 +82,8 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // A total of zero, reached only when current is also zero, draws an empty bar instead
-            // of dividing by zero.
+            // of dividing by zero. SetValues keeps both values finite with current within
+            // 0..total, so the ratio always lies within 0..1.
             double progress = _total == 0.0 ? 0.0 : _current / _total;
 
             var graphics = pe.Graphics;
@@ -89,13 +95,13 @@
                 ProgressBarRenderer.DrawHorizontalChunks(graphics, new Rectangle(
                     ClientRectangle.X + 1,
                     ClientRectangle.Y + 1,
-                    (int)((ClientRectangle.Width - 2) * progress),
+                    FillWidth(ClientRectangle.Width - 2, progress),
                     ClientRectangle.Height - 2));
             }
             else
             {
                 var fullRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-                var progressRect = new Rectangle(fullRect.X + 1, fullRect.Y + 1, (int)((fullRect.Width - 1) * progress), fullRect.Height - 1);
+                var progressRect = new Rectangle(fullRect.X + 1, fullRect.Y + 1, FillWidth(fullRect.Width - 1, progress), fullRect.Height - 1);
 
                 graphics.DrawRectangle(SystemPens.WindowText, fullRect);
                 graphics.FillRectangle(SystemBrushes.Window, fullRect.X + 1, fullRect.Y + 1, fullRect.Width - 1, fullRect.Height - 1);
@@ -109,6 +115,23 @@
                 ClientRectangle.Width / 2f - captionSize.Width / 2f,
                 ClientRectangle.Height / 2f - captionSize.Height / 2f);
             graphics.DrawString(_caption, SystemFonts.DefaultFont, SystemBrushes.WindowText, captionPos.X, captionPos.Y);
+        }
+
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
+        private static int FillWidth(int available, double progress)
+        {
+            // A control narrower than its border leaves a negative inner width; the fill is then
+            // empty instead of a rectangle with a negative width.
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(available * progress);
         }
 
         protected override void Dispose(bool disposing)
